When two devices of the same type hang from the same bus and their serial numbers clash, validation fails with a general sentence: some serial is missing, some serial is incorrect, or both are the same. It never says which serial, so whoever configures the installation has to check every device by hand.

The error should state the serial or serials at fault and, for an incorrect one, whether it is not a usable number or is too long. Keep the present sentences as the start of each message, and keep the same pairs passing and failing, with the same exception type.

The checks already know exactly what is wrong when they fail, but they throw that knowledge away. Each failure raises an Exception with a fixed sentence, and the one about an incorrect serial is used for four different situations: either serial failing int.TryParse, and either serial being longer than ten characters. Someone who reads it learns neither which of the two devices to look at nor what to correct. As a resource is validated within a zone and alongside a list of configurations, there are probably several devices to search through.

The sentence about a missing serial has the same gap in another form. An empty serial cannot be quoted, so the useful thing to give is the serial of the device that does have one, which at least identifies the pair. If neither has one, the message should say that plainly. I could quote the resource ID instead, but that is an internal key, and the person fixing the configuration works with serial numbers. Staying with NSerie also means relying only on a property these checks already read.

I want to keep the decisions untouched and enrich only the text. The existing sentences remain word for word as the opening of each message, followed by a colon and the detail. The type stays Exception, since a new exception class with properties would be more than a readable message needs. Because the incorrect-serial sentence is needed four times with a serial and a reason, I build that exception in one small private helper and throw its result at each site, so the stack trace still starts in Validar. The missing-serial detail gets its own helper because it has to choose between two cases.

Take "12A" against "15". Today this gives only the sentence ending in "hay algún número de serie incorrecto". With the change the same sentence continues with: "12A" no es un número o está fuera de rango. The wording of the reason matters, because int.TryParse also rejects "3000000000", which is made only of digits but does not fit in an int. Calling that simply non-numeric would mislead, so the reason covers both possibilities.

For duplicates I quote both serials as they are stored, not the parsed values. "007" and "7" both parse as 7 and are rejected today with a message that only says they are the same. Afterwards it ends with "007" y "7", which explains why two strings that look different collide. The quotation marks earn their place too: int.TryParse accepts surrounding spaces, so " 7" also collides with "7", and the quotes make the stray space noticeable.

The order of the checks has to stay, because it decides which message wins. "00000000001" against "1" is reported as a duplicate, since the numeric comparison comes before the length check. "00000000001" against "2" gets past the comparison and then fails on length, now with the serial and the reason that it has more than ten characters. If both serials are incorrect, only the first one found is named, as the method stops at the first failure; correcting it and validating again brings up the second. Collecting every problem would mean restructuring the method, which this need does not justify.

Tests should pin down the full text for each outcome: one serial missing on either side, both missing, an unparsable serial on each side, a duplicate with leading zeros, and an overlong serial on each side. A pair such as "1" and "2" must still pass silently. Any code that compares the whole message for equality would notice the longer text; that is unlikely, but it still has to be checked, whereas a comparison on the start of the message keeps working. The comment at the top of the file should also mention that the message now names the serials.

@@ -1,8 +1,9 @@
 /*
  * Checks two resources for a serial-number clash. The checks run only when both have parents, the
  * parents share an ID, and both resources are of the same type. Then the serials must be present,
- * numeric, distinct as numbers and at most ten characters. Any failure throws an Exception with a
- * message; otherwise the method returns without effect.
+ * numeric, distinct as numbers and at most ten characters. Any failure throws an Exception whose
+ * message names the serials at fault, or the one present when the other is missing; otherwise the
+ * method returns without effect.
  */
 using Protocolo.Configuracion;
 using System;
@@ -15,6 +16,23 @@
         private static int GetPosicion(ConfiguracionRecursoXML configuracion)
         {
             return 0;
+        }
+
+        // A missing serial cannot be quoted, so the pair is identified by the serial that is present.
+        private static string GetDetalleFaltaNSerie(string nSerieA, string nSerieB)
+        {
+            if (string.IsNullOrEmpty(nSerieA) && string.IsNullOrEmpty(nSerieB))
+            {
+                return "no está en ninguno de los dos dispositivos";
+            }
+            string presente = string.IsNullOrEmpty(nSerieA) ? nSerieB : nSerieA;
+            return "solo está el número de serie \"" + presente + "\"";
+        }
+
+        private static Exception CrearErrorNSerieIncorrecto(string nSerie, string motivo)
+        {
+            return new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y hay algún número de serie incorrecto: \""
+                + nSerie + "\" " + motivo);
         }
 
 
@@ -33,32 +51,34 @@
             {
                 if (string.IsNullOrEmpty(recursoA.NSerie) || string.IsNullOrEmpty(recursoB.NSerie))
                 {
-                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y falta algún número de serie");
+                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y falta algún número de serie: "
+                        + GetDetalleFaltaNSerie(recursoA.NSerie, recursoB.NSerie));
                 }
                 int n1;
                 if (!int.TryParse(recursoA.NSerie, out n1))
                 {
-                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y hay algún número de serie incorrecto");
+                    throw CrearErrorNSerieIncorrecto(recursoA.NSerie, "no es un número o está fuera de rango");
                 }
                 int n2;
                 if (!int.TryParse(recursoB.NSerie, out n2))
                 {
-                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y hay algún número de serie incorrecto");
+                    throw CrearErrorNSerieIncorrecto(recursoB.NSerie, "no es un número o está fuera de rango");
                 }
                 // Serials compare as numbers, so "007" and "7" count as the same.
                 if (n1 == n2)
                 {
-                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y tienen el mismo número de serie");
+                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y tienen el mismo número de serie: \""
+                        + recursoA.NSerie + "\" y \"" + recursoB.NSerie + "\"");
                 }
                 // Leading zeros let a long string pass int.TryParse, e.g. "00000000001" parses as
                 // 1 but has 11 characters and is rejected here.
                 if (recursoA.NSerie.Length > 10)
                 {
-                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y hay algún número de serie incorrecto");
+                    throw CrearErrorNSerieIncorrecto(recursoA.NSerie, "tiene más de 10 caracteres");
                 }
                 if (recursoB.NSerie.Length > 10)
                 {
-                    throw new Exception("Hay conectados dos dispositivos del mismo tipo a un bus y hay algún número de serie incorrecto");
+                    throw CrearErrorNSerieIncorrecto(recursoB.NSerie, "tiene más de 10 caracteres");
                 }
             }
         }
